Inserts fail for tables whose auto-generated key column EF Core does not recognise as generated by itself. Typical cases are a composite key in which one column is an identity, and a single identity key of a type such as byte or decimal. The typed context says nothing about value generation for such a column, so EF Core sends the property's default value instead of leaving it to the database. Adding a row to these tables should let the database supply the value and read it back. Ordinary single-column integer and Guid keys should keep their present configuration.

The problem sits in the `isAutoGen` branch of `EmitColumnConfig`. When `considerFlaggingIdentity` is true, the branch adds `.ValueGeneratedOnAdd()` only if the column is not a key. For a key column it adds no value-generation call, yet it still sets `isAutoIdentity`. So the generator treats the column as the identity of the table, but the emitted model never says so. That silence is only safe if EF Core reaches the same conclusion by its own convention.

The convention is narrower than this branch assumes. EF Core marks a primary key property as generated on add when the key consists of that one property and its type is an integer type other than byte, or Guid. A property that is part of a composite key gets no such treatment, whatever its type. A single key of type byte or decimal does not get it either, although SQL Server allows an identity on tinyint and on decimal with scale 0.

Take a table with the key columns `TenantId` (a plain int) and `OrderId` (an int identity). Under the present lines `OrderId` is a key, so the branch adds no value-generation call for it. EF Core then treats `OrderId` as a value that the application supplies, and it puts 0 into the INSERT. SQL Server rejects an explicit value for an identity column. Even before saving, adding two new rows for the same tenant makes the change tracker complain, because both have the key (tenant, 0). Under the new lines `OrderId` gets `.ValueGeneratedOnAdd()`, so EF Core uses a temporary key and reads the real one back after the insert.

A second example is a lookup table with a single byte key `Id` that is an identity. The present lines again add nothing, and the convention skips byte, so the insert carries 0. With the new lines the type is not among the types listed in `_conventionKeyTypes`, so `.ValueGeneratedOnAdd()` is added. A single int identity key gives the same result before and after: no value-generation call is emitted, and EF Core's convention does the work.

The shortest remedy would be to drop the `!col.IsKey` test and emit `.ValueGeneratedOnAdd()` for every identity. That would be correct too, because for a single int key the call only repeats the convention. However, it would put an extra call into the model configuration of nearly every table with an ordinary identity key, and this text is compiled for the whole schema. I prefer to keep the output for those tables as it is and to speak up only where the convention is silent.

The cost of that choice is that the generator now holds a small copy of an EF Core rule. I keep the copy on the safe side: `_conventionKeyTypes` lists only short, int, long and Guid. If a provider reports an unsigned integer key, the convention would cover it as well, but an explicit call does no harm there. A type missing from the set therefore costs one redundant call, whereas a type wrongly in the set would bring the failure back.

To apply the rule, `EmitColumnConfig` has to know whether the key is composite. The current `noPK` argument only distinguishes a table without a key from one with a key, which is not enough. I replace it with the number of key columns, which the caller already has in `keyColumns.Length`; zero still stands for a keyless table. The method is private, and the call in the column loop is probably the only one. The driver itself enters through the static `Generate` and `GetEnumTypeName`, and neither signature changes.

I move the decision into `GetAutoGenConfig`, so that all outcomes for an auto-generated column stand together. When `considerFlaggingIdentity` is false, the results are exactly those of the present branch: `.ValueGeneratedNever()` for a key and `.ValueGeneratedOnAddOrUpdate()` otherwise. A non-key column that may be flagged still gets `.ValueGeneratedOnAdd()`. `isAutoIdentity` becomes true under the same condition as now, so the bookkeeping for later columns is unaffected.

Some edge cases deserve a thought. `IsGeneratedByConvention` unwraps nullable types first, in case a provider reports a key column that way. An auto-generated Guid inside a composite key now also gets the explicit call, and EF Core then supplies a value if the application leaves it empty. If a provider flags a string key as auto-generated, it gets the call as well, which still lets the application set its own value. A key column that is also a foreign key to a principal needs that principal's value, so the explicit call is not meant to make such a row insertable.

A test should pin the emitted configuration for four tables: a composite key with an int identity, a single byte identity, a single int identity and a table with a non-key identity. The first two must contain `.ValueGeneratedOnAdd()` for the identity column, the third must contain no value-generation call for it, and the fourth must look as it does today. An insert against SQL Server for the composite case would confirm that the generated value comes back. It is also worth checking that a second numeric auto-generated key column still gets `.ValueGeneratedNever()`, because the loop visits key columns first and SQL Server accepts only one identity per table.

@@ -47,6 +47,15 @@
 		/// </summary>
 		HashSet<string> _triggers;   // Schema + '.' + TableName
 
+		/// <summary>
+		/// Types for which EF Core generates the value of a single-column primary key without being
+		/// told. A type missing here only costs a redundant ValueGeneratedOnAdd call.
+		/// </summary>
+		static readonly HashSet<Type> _conventionKeyTypes = new HashSet<Type>
+		{
+			typeof (short), typeof (int), typeof (long), typeof (Guid)
+		};
+
 		public static void Generate (DataContextDriver driver, Database mainSchema, AssemblyName name, IConnectionInfo cxInfo, string ns, string dataContextName)
 		{
 			var sw = Stopwatch.StartNew ();
@@ -269,7 +278,7 @@
 
 			bool emittedImplicitIdentityForTable = false;
 			foreach (var col in t.Columns.Values.OrderBy (c => !c.IsKey).ThenBy(c => c.ColumnOrdinal))
-				EmitColumnConfig (type, col, noKey, ref emittedImplicitIdentityForTable);
+				EmitColumnConfig (type, col, keyColumns.Length, ref emittedImplicitIdentityForTable);
 
 			var ctorBuilder = new StringBuilder ();
 
@@ -300,7 +309,12 @@
 			entity.DefineProperty (propName, "public", colType, false, "{ get; set; }");
 		}
 
-		void EmitColumnConfig (TypeBuilder entity, Column col, bool noPK, ref bool emittedImplicitIdentityForTable)
+		/// <summary>
+		/// Collects the fluent configuration of one column. keyColumnCount is the number of columns in
+		/// the table's primary key (0 for a keyless table); it matters because EF Core's convention
+		/// for generated keys does not cover composite keys.
+		/// </summary>
+		void EmitColumnConfig (TypeBuilder entity, Column col, int keyColumnCount, ref bool emittedImplicitIdentityForTable)
 		{
 			Identifier propName = col.PropertyName;
 
@@ -352,13 +366,9 @@
 			}
 			else if (isAutoGen)
 			{
-				if(considerFlaggingIdentity) {
-					if (!col.IsKey) configs.Add (".ValueGeneratedOnAdd()");
-					isAutoIdentity = true;
-				} else {
-					if (col.IsKey) configs.Add (".ValueGeneratedNever()");
-					else configs.Add (".ValueGeneratedOnAddOrUpdate()");
-				}
+				var autoGenConfig = GetAutoGenConfig (col, keyColumnCount, considerFlaggingIdentity);
+				if (autoGenConfig != null) configs.Add (autoGenConfig);
+				isAutoIdentity = considerFlaggingIdentity;
 			}
 			else
 			{
@@ -390,6 +400,31 @@
 		}
 
 		/// <summary>
+		/// Returns the value-generation call for an auto-generated column, or null when EF Core's
+		/// convention already marks the column as generated on add.
+		/// </summary>
+		static string GetAutoGenConfig (Column col, int keyColumnCount, bool considerFlaggingIdentity)
+		{
+			if (!considerFlaggingIdentity)
+				return col.IsKey ? ".ValueGeneratedNever()" : ".ValueGeneratedOnAddOrUpdate()";
+
+			return IsGeneratedByConvention (col, keyColumnCount) ? null : ".ValueGeneratedOnAdd()";
+		}
+
+		/// <summary>
+		/// True only for the sole column of a primary key whose type is in _conventionKeyTypes. An
+		/// identity in a composite key, or one of type byte or decimal, must be configured explicitly;
+		/// otherwise EF Core inserts the property's default value.
+		/// </summary>
+		static bool IsGeneratedByConvention (Column col, int keyColumnCount)
+		{
+			if (!col.IsKey || keyColumnCount != 1)
+				return false;
+
+			return _conventionKeyTypes.Contains (Nullable.GetUnderlyingType (col.ClrType) ?? col.ClrType);
+		}
+
+		/// <summary>
 		/// Adds a virtual list navigation initialised to an empty list; a child table without an
 		/// emitted type gets no navigation.
 		/// </summary>
